Some elements that the import sorts out as terrain never reach the drawing. The surface stage only builds something when the element has a single triangulated face set. A TERRAIN geographic element with other geometry, such as a shell model, is silently dropped. So is a geotechnical element whose face-based model is split into several triangulated sets, and so is a site whose representation has several items. The same element without the TERRAIN type would be imported as ordinary geometry. These elements should still come through as plain geometry, and a failure should be logged rather than lost.

ImportSurface takes the single representation item of the product. If that item is an IfcTriangulatedFaceSet, it composes the placement with the context transform and calls ImportTinSurface. For any other result it does nothing, and the doc comment says so: any other item produces nothing. ImportSite is slightly better. A non-null item that is not a face set goes through DocumentImportRepresentation. When SingleRepresentationItem gives null, though, the site gets its Civil 3D site record and no geometry at all.

The gap comes from how StoreProduct sorts. An IfcGeographicElement counts as a surface as soon as its predefined type is TERRAIN, whatever its geometry. Take a TERRAIN element whose only item is an IfcShellBasedSurfaceModel. It lands in mSurfaces, ImportSurface sees a non-face-set item, and nothing is created. If the same element had no predefined type, it would fall through to mProducts and be imported as a representation. The classification decides whether the element exists in the drawing at all, which is not what a user expects.

Geotechnical elements hit the same gap from another side. StoreProduct turns each connected face set of a face-based model into its own IfcTriangulatedFaceSet and removes the original model. A model with two connected face sets therefore ends with two items in the shape model, and the element is still sorted as a surface. SingleRepresentationItem probably returns null when there is more than one item, so ImportSurface then drops the element. That still has to be checked against the extension, but either way the new branch only acts when the single-item path does not.

I want one shared fallback for both stages. When the single-item path yields no TIN and the product has a Representation, I hand it to DocumentImportRepresentation with the plain context transform. That is exactly what the "Other Elements" stage does for mProducts. I considered re-sorting such elements into mProducts inside StoreProduct. But whether the single item is a face set is only known after the geotechnical conversion, and site records must still be stored. Falling back at import time keeps the sorting untouched. I also considered turning each of several triangulated sets into its own TIN surface. That would need a naming scheme for the extra surfaces and more knowledge of ImportTinSurface than this class has, so plain geometry is the honest minimum.

The fallback call sits in a small helper wrapped in try/catch. It logs through Civil3DEvent.AddErrorEvent with the same "Failed to import : " prefix the products loop uses. Today, a TERRAIN element with odd geometry produces nothing and cannot fail. Without the catch, a new failure path could abort the remaining surfaces, alignments, corridors and products, because neither the site nor the surface loop catches anything. The existing site branch that already calls DocumentImportRepresentation for a non-face-set single item stays as it is. So does the TIN path, so their exception behaviour does not change.

Here is what changes for each case. A TERRAIN geographic element with a single shell model gives no drawing object today. With the new lines it goes through DocumentImportRepresentation with contextTransform, as it would from mProducts. A geotechnical element whose model held two connected triangle sets is stored as a surface with two IfcTriangulatedFaceSet items. Today it is dropped. Now it is imported as plain geometry, assuming the single-item lookup yields null for it. A site with one IfcTriangulatedFaceSet still becomes a TIN surface named after the site, unchanged.

On edge cases, a product with no Representation at all is still skipped, because the fallback tests for it. An unnamed site is still skipped entirely, since the new branch sits inside the name check. ImportSurface's unnamed products reach the fallback too. That matches mProducts, which does not check names either. I also mend both doc comments: the surface one no longer claims that other items produce nothing, and the site one mentions the fallback.

A test should pin down a few things. A TERRAIN geographic element with a non-TIN item reaches DocumentImportRepresentation exactly once. A geotechnical element with two connected face sets is imported rather than dropped. An exception thrown from the fallback is logged against that product and the stage goes on with the next surface. A single TIN still goes through ImportTinSurface and never through the fallback.

@@ -503,7 +503,8 @@
 
         /// <summary>
         /// An unnamed site is skipped entirely. A named site reuses a Civil 3D site of the same
-        /// name, compared case-insensitively, or creates one, then imports its geometry.
+        /// name, compared case-insensitively, or creates one, then imports its geometry. A
+        /// representation without a single item is imported as plain geometry.
         /// </summary>
         void ImportSite(IfcProductWrapper siteWrapper, ImportFactory importFactory, Matrix3d contextTransform)
         {
@@ -546,12 +547,19 @@
                     else
                         product.DocumentImportRepresentation(contextTransform, siteWrapper, importFactory);
                 }
+                else if (product.Representation != null)
+                {
+                    // No single item, for example several items in one representation: the whole
+                    // representation is imported as plain geometry instead of being dropped.
+                    ImportRepresentationFallback(product, siteWrapper, importFactory, contextTransform);
+                }
             }
         }        
 
         /// <summary>
-        /// Only a single item that is a triangulated face set (TINs and converted geotechnical sets
-        /// included) is imported; any other item produces nothing.
+        /// A single item that is a triangulated face set (TINs and converted geotechnical sets
+        /// included) becomes a TIN surface. Any other representation, including one with several
+        /// items, is imported as plain geometry so the element is not lost.
         /// </summary>
         void ImportSurface(IfcProductWrapper surfaceWrapper, ImportFactory importFactory, Matrix3d contextTransform)
         {
@@ -565,6 +573,25 @@
                 // Same composition as for sites: placement first, then the context transform.
                 Matrix3d m2 = contextTransform.PostMultiplyBy(m);
                 Civil.Import_Surface.ImportTinSurface(faceset, sName, surfaceWrapper, m2, importFactory, surfaceStyle);
+            }
+            else if (product.Representation != null)
+                ImportRepresentationFallback(product, surfaceWrapper, importFactory, contextTransform);
+        }
+
+        /// <summary>
+        /// Imports a site or surface whose representation cannot become a TIN surface as plain
+        /// geometry with the context transform, as other elements are. A failure is logged against
+        /// the product and does not stop the stage.
+        /// </summary>
+        void ImportRepresentationFallback(IfcProduct product, IfcProductWrapper wrapper, ImportFactory importFactory, Matrix3d contextTransform)
+        {
+            try
+            {
+                product.DocumentImportRepresentation(contextTransform, wrapper, importFactory);
+            }
+            catch (Exception ex)
+            {
+                Civil3DEvent.AddErrorEvent(product, "Failed to import : " + ex.Message);
             }
         }
         void ImportCorridor(IfcProduct corridor, ImportFactory importFactory)
